The dependant count in LVD is fragile. Everything runs inside one try with an empty catch. If a single dependant has a birth year that cannot be read, the count stops right there. That happens when the year text is shorter than four characters or is not a number. Every dependant after that one is then silently left out of the under-18 count and the three fixed-amount groups, so the credit can come out too low with no sign that anything went wrong.

Each dependant should be judged on its own. One with unreadable data should be left out of the counts, and the rest should still be counted as today.

LVD starts by walking R.KS.Dependant.Rows and sorting each dependant into s1, s2 or s3, while counting nP for those under 18. The whole foreach sits inside a try whose catch is empty. The comment already states the consequence: any exception inside the loop ends it, and the counts reached so far are kept. Those counts then drive n.TD, n.WD, n.SD and n.UD, which cap n.YD. nP goes to EL.EE, which later steps read. So an early exit does not just lose one dependant. It can shrink the cap and change a value other steps depend on, and nothing reports it.

The likeliest way to hit that exit is the age step. When U has any text, the code takes Substring(0, 4) and passes it to Convert.ToInt32. A U of three characters throws ArgumentOutOfRangeException. A U whose first four characters are not digits throws FormatException. Either one aborts the loop for every later row.

Here is a concrete case. Say the first dependant's U starts with a year that has a letter in it, and the second is a dependant aged 4 with an amount that passes JH. Under the present lines the first row throws, the loop ends, and s1 stays 0, so n.WD is 0 and the second child does not reach n.UD at all. If the order were reversed, the child aged 4 would be counted, giving s1 = 1 and n.WD = 9000. The result depends on row order, which is clearly not intended.

I want each dependant judged independently. The cleanest way is to move the per-dependant rules into their own private method. It takes one typed row and returns which group the dependant falls in: 1 for s1, 2 for s2, 3 for s3, 0 for none. It also reports through an out Boolean whether the dependant counts in nP. The loop in LVD then only adds up. Each call is wrapped in its own try, and on failure the loop continues with the next row instead of leaving.

I considered keeping the rules inline and wrapping the existing body in a try inside the foreach. That would work, but the body relies on continue at two different depths to mean "not counted." A helper that returns a group code turns each of those into a return, which reads more plainly. It also keeps the counting, which is the only thing LVD needs from the loop, separate from the eligibility rules.

Inside the helper, the year is read with Int32.TryParse after checking that U has at least four characters. Convert.ToInt32(string) and Int32.TryParse(string, out Int32) accept the same inputs, so every year that parses today parses the same way. Only the failing cases change: they now return 0 before touching nP, so the dependant is in no group and not under 18. That matches what the present code does for the failing row itself, since it throws before incrementing nP. The difference is only in what happens to the rows after it.

The rest of the rules keep their exact meaning. A U of zero length still gives IAT 0 and A 0, does not count in nP, and is excluded because the grouping requires text and an amount passing JH. The s2 test still comes first and still applies whatever the age. I flatten its three nested ifs into one short-circuited condition, which is equivalent, and l.O is still read only after HW() is false. IAT of 6 or less still gives s1. In the else branch the present condition IAT > 16 || IAT <= 6 can only be true through IAT > 16, as the existing comment says. So in the helper it becomes IAT > 16, with the same two exits for 18 and over and for age 17 without the second O value. The eight R values under !DK() stay exactly as they are, each one now returning 0.

nP keeps its current rule. A dependant with a readable year and an age under 18 counts even when its amount fails JH, because the age is read before the grouping test. The helper sets the out flag right after computing IAT and before any group test for that reason.

I keep the outer try and its empty catch in LVD. Enumerating R.KS.Dependant.Rows can still fail outside any single row's classification. Today that is swallowed and LVD carries on with whatever counts it has. Letting it escape would be a new exception from LVD that the task does not ask for. The comment above the loop has to change, because it currently says any exception ends the loop. Now only a failure outside the per-dependant step does.

The per-row catch also covers failures other than the year, such as the cast to TaxDataRep.VDS or a read of O or R. Those were previously fatal to the rest of the loop too, and they now cost only their own row. If the helper throws after setting its out flag to true, that value is ignored because the catch continues before the flag is tested. A failing row is therefore never counted at all, not even in nP. The present code could count a row in nP and then abort on a later read, so this is slightly more consistent.

The null check on L stays, written as an early continue. The cast now happens inside the per-row try, so a row of an unexpected type is skipped rather than ending the loop.

Nothing after the loop changes. n.Q, n.R, n.Z, EL.EE = nP, the three fixed-amount products, the cap of n.YD at n.UD, the GX rate lookup, the n.VD rules and EL.TX are computed from the counts exactly as before. Callers such as the main calculation step still call LVD with no arguments, and only the counts can differ, and only when a dependant's data could not be read. The LVD summary should mention this so the rule is written down. The helper keeps the existing explanatory comments about age, the s2 precedence and the relationship check, reworded where continue became return.

A test should pin down three things. First, with an unreadable year on the first dependant and a valid child aged 4 second, s1 is 1 and n.WD is 9000, and the result is the same with the rows swapped. Second, a U of three characters behaves the same way. Third, the existing groupings are unchanged for ages 6, 7, 16, 17 and 18, with and without the s2 match. It should also check that a dependant aged 12 whose amount fails JH still adds one to nP, and therefore to EL.EE.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Sorts dependants into three counted groups, turns the counts into a fixed-amount total, caps
     /// an income-based figure at that total, applies a rate looked up in GX, and leaves the result
-    /// in n.AD and EL.TX.
+    /// in n.AD and EL.TX. Each dependant is classified on its own, so one whose data cannot be read
+    /// is left out of every count without stopping the count of the others.
     /// </summary>
     private void LVD()
     {
@@ -34,84 +35,29 @@
       // -----------------------------------------------------------------------
       try
       {
-        // Any exception inside the loop ends it, and the counts reached so far are kept, because
-        // the catch below is empty.
+        // A failure while classifying one dependant only leaves that dependant out of the counts;
+        // the empty catch below now covers only failures outside the per-dependant step, and then
+        // the counts reached so far are kept.
         foreach (DataRow L in R.KS.Dependant.Rows)
         {
-          TaxDataRep.VDS l = (TaxDataRep.VDS)L;
-          if (L != null)
-          {
-            // -------------------------------------------------------------------
-            if (l.EW() || l.YW()) {
-              continue;
-            }
-            String DAT = (String)l.U;
-            Double MOT = RND(l.N);
-            Int32 IAT = 0, A = 0;
-            // --> Détermination de l'âge du dependant
-            if (DAT.Length > 0)
-            {
-              // The age is SBN.W minus the four-digit year that starts U; for example, a year 12
-              // less than SBN.W gives IAT 12, which adds one to nP.
-              A = Convert.ToInt32(DAT.Substring(0, 4));
-              IAT = SBN.W - A;
-              if (IAT < 18)
-              {
-                nP += 1;
-              }
-            }
-            // --> si l'année est juste et si le montant est juste
-            if ((DAT.Length > 0) && JH(MOT))
-            {
-              // This test comes before the age grouping, so a dependant that matches here is
-              // counted only in s2, whatever its age.
-              if (A <= SBN.W)
-              {
-                if (!l.HW())
-                {
-                  if (l.O.Equals(NON.W(369)))
-                  {
-                    s2 += 1;
-                    continue;
-                  }
-                }
-              }
-              if (IAT <= 6)
-              {
-                s1 += 1;
-              }
-              else
-              {
-                // Here IAT is at least 7, so the test reduces to IAT above 16: ages 7 to 16 go
-                // straight to the relationship check, and age 17 continues only when HW() is false
-                // and O matches the second value.
-                if (IAT > 16 || IAT <= 6)
-                {
-                  if (IAT > 17 || l.HW()) continue;
-                  if (!l.O.Equals(NON.W(366)))
-                  {
-                    continue;
-                  }
-                }
-                // When DK() is false, any of the eight listed R values excludes the dependant from
-                // s3; when DK() is true, R is not checked.
-                if (!l.DK())
-                {
-                  // -->> relation 15
-                  if (l.R.Equals(NON.W(15685))) { continue; }
-                  if (l.R.Equals(NON.W(15707))) { continue; }
-                  if (l.R.Equals(NON.W(15880))) { continue; }
-                  if (l.R.Equals(NON.W(15903))) { continue; }
-                  // -->> reftype 16
-                  if (l.R.Equals(NON.W(15698))) { continue; }
-                  if (l.R.Equals(NON.W(15720))) { continue; }
-                  if (l.R.Equals(NON.W(15859))) { continue; }
-                  if (l.R.Equals(NON.W(15926))) { continue; }
-                }
-                s3 += 1;
-              }
-            }
-          }
+          if (L == null)
+          {
+            continue;
+          }
+          Boolean J18 = false;
+          Int32 GRP = 0;
+          try
+          {
+            GRP = ClasserDependant((TaxDataRep.VDS)L, out J18);
+          }
+          catch (Exception)
+          {
+            continue;
+          }
+          if (J18) nP += 1;
+          if (GRP == 1) s1 += 1;
+          else if (GRP == 2) s2 += 1;
+          else if (GRP == 3) s3 += 1;
         }
       }
       catch (Exception) { }
@@ -228,6 +174,77 @@
       n.AD = JJ(n.MD, n.VD);
       // EL.TX passes the final amount on to later calculation steps.
       EL.TX = n.AD;
+    }
+
+    /// <summary>
+    /// Classe un dependant pour LVD : retourne 1 pour le groupe compté dans s1, 2 pour s2, 3 pour
+    /// s3 et 0 s'il n'entre dans aucun groupe. M indique s'il compte dans nP (moins de 18 ans).
+    /// </summary>
+    private Int32 ClasserDependant(TaxDataRep.VDS l, out Boolean M)
+    {
+      M = false;
+      // -------------------------------------------------------------------
+      if (l.EW() || l.YW()) {
+        return 0;
+      }
+      String DAT = (String)l.U;
+      Double MOT = RND(l.N);
+      Int32 IAT = 0, A = 0;
+      // --> Détermination de l'âge du dependant
+      if (DAT.Length > 0)
+      {
+        // The year is the first four characters of U; text shorter than that or not a number
+        // leaves the dependant out of every group and of nP.
+        if (DAT.Length < 4 || !Int32.TryParse(DAT.Substring(0, 4), out A))
+        {
+          return 0;
+        }
+        // The age is SBN.W minus that year; for example, a year 12 less than SBN.W gives IAT 12,
+        // which counts in nP even when the amount below fails.
+        IAT = SBN.W - A;
+        M = IAT < 18;
+      }
+      // --> si l'année est juste et si le montant est juste
+      if (DAT.Length == 0 || !JH(MOT))
+      {
+        return 0;
+      }
+      // This test comes before the age grouping, so a dependant that matches here is counted only
+      // in s2, whatever its age.
+      if (A <= SBN.W && !l.HW() && l.O.Equals(NON.W(369)))
+      {
+        return 2;
+      }
+      if (IAT <= 6)
+      {
+        return 1;
+      }
+      // Here IAT is at least 7: ages 7 to 16 go straight to the relationship check, and age 17
+      // continues only when HW() is false and O matches the second value.
+      if (IAT > 16)
+      {
+        if (IAT > 17 || l.HW()) return 0;
+        if (!l.O.Equals(NON.W(366)))
+        {
+          return 0;
+        }
+      }
+      // When DK() is false, any of the eight listed R values excludes the dependant from s3; when
+      // DK() is true, R is not checked.
+      if (!l.DK())
+      {
+        // -->> relation 15
+        if (l.R.Equals(NON.W(15685))) { return 0; }
+        if (l.R.Equals(NON.W(15707))) { return 0; }
+        if (l.R.Equals(NON.W(15880))) { return 0; }
+        if (l.R.Equals(NON.W(15903))) { return 0; }
+        // -->> reftype 16
+        if (l.R.Equals(NON.W(15698))) { return 0; }
+        if (l.R.Equals(NON.W(15720))) { return 0; }
+        if (l.R.Equals(NON.W(15859))) { return 0; }
+        if (l.R.Equals(NON.W(15926))) { return 0; }
+      }
+      return 3;
     }
 
     /// <summary>
